The response line for ValidacionesCreaLineaCapituloOfertaVenta can be written as JSON but not read back. System.Text.Json refuses to build the type, even from a document the type itself produced, so a client or a contract test has to declare a copy of the shape.

Reading that JSON should give a line with the same values. A document that carries no Capitulo must also be distinguishable from one whose Capitulo is 0, through a property named CapituloInformado that never appears in the JSON. The JSON we write, the existing constructor and the conversion from the use case must stay as they are.

The class has one public constructor, and all seven of its parameters carry the p_ prefix: p_capitulo, p_n_lin and so on. When System.Text.Json finds a single public constructor with parameters and none without, it uses that one for reading, and it requires each parameter to match a property by name, ignoring case. p_capitulo does not match Capitulo, so reading stops with an InvalidOperationException before any value is used. Writing only goes through the getters, which is why the type works perfectly well as a response.

The properties already have what is needed for reading: Capitulo, N_lin and F_entrprev are declared with init accessors, and the serializer can set those once it has an instance. F_entrprev even names ConversorDate for its JSON handling, which on the reading side never gets a chance to run. So what is missing is a way to create the empty instance. I add a public constructor without parameters and mark it with JsonConstructor, so the choice is explicit and does not rest on the serializer's selection rules.

The obvious alternative is to rename the constructor parameters so that they match the properties. I prefer not to: parameter names are part of the public surface for anyone who passes them by name, and the prefix looks like the convention here. Making the new constructor private would be tidier, but only newer versions of System.Text.Json accept a non-public one, and I cannot tell from this code which version is in use. Public works everywhere that init accessors work.

Opening the type to reading raises a second question, and it concerns Capitulo only. It is the one non-nullable value, so when the document omits it the property is left at 0, exactly what a document with an explicit 0 gives. For the nullable values an absence shows up as null; for Capitulo it would vanish. Changing its type to int? would solve that but break callers that use it as an int. Instead I keep the public type, hold the value in a nullable field, and expose CapituloInformado, which is true once Capitulo has been set. JsonIgnore keeps it out of the response, so the written document gains no field.

Take {"Capitulo":3,"N_lin":2} with default options. Under the present lines, deserializing it throws InvalidOperationException because of the p_ names. Under the new lines it gives Capitulo 3, N_lin 2 and CapituloInformado true, with the values it leaves out at null. Take {"N_lin":2}: today it throws in the same way; afterwards it gives Capitulo 0, N_lin 2 and CapituloInformado false. An explicit "Capitulo":0 gives 0 and true, which is the distinction I am after.

The seven-value constructor still assigns Capitulo through its init accessor, so every line built that way counts as informed, including one whose value is 0. DeModeloDeCasoDeUso returns null for a null source and otherwise keeps producing the same values. The ModeloDeRespuesta extension simply delegates to it, so its callers get what they get today. An explicit null for Capitulo is still rejected by the serializer, since the property remains a plain int, and I think that is right for a value that is never null.

One thing for readers of the JSON to watch is naming. Matching follows the serializer options, so a document written in camel case has to be read with options that accept camel case. Otherwise the names are not found, and the line comes back with CapituloInformado false. The date also depends on ConversorDate being able to read what it writes; that is probably so, but it still has to be checked.

A test should write a fully populated line and read it back with the same options, comparing all seven values, with a date that has no time part. It should also cover the missing Capitulo and the explicit 0, and assert that the written JSON has no CapituloInformado entry. A last case can convert a use case line whose Capitulo is 0 and expect CapituloInformado to be true.

@@ -1,6 +1,8 @@
 /*
  * Defines the response shape for one Linea from IValidacionesCreaLineaCapituloOfertaVenta. It is
- * copied field by field through a single static converter, DeModeloDeCasoDeUso.
+ * copied field by field through a single static converter, DeModeloDeCasoDeUso. The same shape can
+ * be read back from its JSON: the constructor without parameters creates the line, the properties
+ * are then set by name, and CapituloInformado tells whether Capitulo was present.
  */
 using Macross.Json.Extensions;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta;
@@ -15,10 +17,28 @@
     [DataContract(Name = "ValidacionesCreaLineaCapituloOfertaVentaOkLinea")]
     public class ValidacionesCreaLineaCapituloOfertaVentaOkLinea
     {
+        private readonly int? capitulo;
+
         /// <summary>
         /// Capitulo is the only non-nullable value; every other field, N_lin included, can be null.
+        /// It is 0 when the JSON that was read did not carry it; see CapituloInformado.
         /// </summary>
-        public int Capitulo { get; init; }
+        public int Capitulo
+        {
+            get { return capitulo.GetValueOrDefault(); }
+            init { capitulo = value; }
+        }
+
+        /// <summary>
+        /// True once Capitulo has been given a value, 0 included. It is false only for a line that
+        /// never received one, such as a line read from JSON without Capitulo. It is not part of
+        /// the response, so it is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool CapituloInformado
+        {
+            get { return capitulo.HasValue; }
+        }
 
         public int? N_lin { get; init; }
 
@@ -37,6 +57,20 @@
         [JsonConverter(typeof(ConversorDate))]
         public DateTime? F_entrprev { get; init; }
 
+        /// <summary>
+        /// Used by System.Text.Json to read a line: it creates the line empty and then sets each
+        /// property found in the JSON. Values missing from the JSON stay null, and Capitulo stays
+        /// not informed.
+        /// </summary>
+        [JsonConstructor]
+        public ValidacionesCreaLineaCapituloOfertaVentaOkLinea()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete line. System.Text.Json cannot read through this constructor, because
+        /// its parameter names do not match the property names.
+        /// </summary>
         public ValidacionesCreaLineaCapituloOfertaVentaOkLinea(int p_capitulo, int? p_n_lin, string p_gaart_cod, string p_descrip, decimal? p_c_uni1, decimal? p_pr_precio, DateTime? p_f_entrprev)
         {
             Capitulo = p_capitulo;
@@ -50,7 +84,8 @@
 
         /// <summary>
         /// Returns null for a null source. Otherwise each of the seven values is copied as it is,
-        /// so a null in the source stays null here.
+        /// so a null in the source stays null here. Capitulo always counts as informed in the
+        /// result, even when it is 0.
         /// </summary>
         public static ValidacionesCreaLineaCapituloOfertaVentaOkLinea DeModeloDeCasoDeUso(IValidacionesCreaLineaCapituloOfertaVenta.Linea p_valor)
         {
